The in-game HUD tests mostly check that an indicator comes on, and stop there. A blind spot lamp stuck on orange, a slope grade that never disappears, a pedal bar that ignores release or a parking distance left on screen after reverse would all pass today. Please cover the way back too: each of these should be shown to clear once its cause is gone, and to react again where the cause returns. The message panel should also accept a new message after its fade. A driver misled by a stale indicator is worse off than one with none.

The checks I am extending share one shape. They create a cause, run a couple of frames, and assert that the HUD reacts. For several indicators the test ends while the indicator is still on, so nothing says what happens when the cause disappears. A component that only ever switches on satisfies them as well as a correct one does.

The mirror case is the clearest. A `BoxCollider` named "Beside" is placed at an offset of (-2.5, 0, -3) from the car, the left lamp is expected orange and the right one green, and then the left blinker makes the left lamp red. The object is never kept in a variable, so it cannot be moved. A lamp that latches on orange passes, and the right lamp is only ever expected green here, so one that never lights at all also passes.

I keep the collider's transform in `beside` and move it through three further positions. At +2.5 on x the expectation flips to green on the left and orange on the right, which tests the left lamp's return and the right lamp's detection in one step. At +50 on x both are expected green. Back at -2.5 the left lamp is orange again, and the existing blinker step follows from exactly the state it starts from today.

With concrete values, take a left lamp that stays orange once lit. Under the present lines the colours read orange and green, then red and green after the blinker, and the test passes. Under the new lines the second position reads orange and orange where green and orange is expected, so it fails at the first move.

I do not try to switch the blinker off and watch red fall back to orange. Whether setting "LeftBlinker" to 0 cancels it or merely releases a latching stalk is something the lines here do not settle, and a test should not guess at it. Moving the collider before the blinker is touched avoids the question. The comment above the collider says the blinker comes next, so that sentence moves down to where it is true again.

The slope test ends with the car pitched at 10°, the text at "18%" and the icon at 330°. I add a separate case that begins at 10°, drops to 2.3° and then to 1°, and does so for both signs of pitch. The tangent of 2.3° is about 0.040, so the text should read "4%", while 1° is about 1.7% and should leave `INFSlope` inactive. The limit is 3%, so the two smaller angles sit on either side of it.

The choice of 2.3° is deliberate. At 2° the grade is about 3.49%, so close to the rounding step at 3.5 that a tiny settling of the car could turn "3%" into "4%". At 2.3° the value is near the middle of the range that rounds to 4. A panel that shows "18%" and never updates downwards passes the present lines, but fails the new case at the "4%" check; one that updates but never hides fails at 1°. I leave the icon's tilt at 2.3° unasserted, because how tilt scales with grade is not evident from the 10° values alone.

For the slope I prefer a case of its own over a longer existing one. The loop repeats the whole sequence per direction, and the second pass also proves that a hidden grade comes back, since it has to show "18%" again after having been hidden. Folding that into the test that checks the tilt would blur which behaviour broke when it fails.

The pedal check sets up fills of 0.5 for the accelerator and 0.25 for the brake and ends. A bar that only grows would pass. I release the brake first and expect 0 there with the accelerator still at 0.5, then release the throttle and expect 0 on both. Releasing them one at a time also catches a bar that reads the wrong pedal. The panel itself should remain active throughout, since letting go of a pedal is not the same as dismissing the message.

The message panel already has its way out covered: four messages, a count of "x5", and an empty list after 250 frames. What is missing is whether the panel still works afterwards. One more `GearUp` press should bring up exactly one message and take the count to "x6". I also assert that the count is still "x5" right after the fade, because the bar is a tally and should not be emptied along with the panel. If the fade left its entries unusable, or revived old ones, the single-message check would show it.

The parking sensor test engages reverse with a clutch press, `GearDown` and a clutch release, and finishes with the wall 8 m behind and the text "-.-". It never leaves reverse. The new case reads "2.0" with the wall 2 m behind, shifts up with the clutch in, and expects empty text although the wall has not gone anywhere. That separates "nothing in range" from "not reversing", which are different displays.

I then put the wall back in its place relative to the car and engage reverse a second time. Here I expect the left sensor on, the right one off and some text, but not an exact distance. The car has been in gear with the clutch out by then and may roll slightly, so insisting on one decimal would make the test fragile for no benefit. The exact figure is already pinned at the first engagement.

That sequence needs the three clutch lines three times in all, so I give them a small helper, `ShiftWithClutch`, and let the existing parking test use it with the same values and frame counts. It is an instance method because `Set` and `Press` are probably inherited from `EngineTest`. It assumes that one shift up from reverse lands in neutral, which follows if one shift down from the starting gear reaches reverse, as the present test relies on.

No existing assertion is loosened; the orange check on the left lamp even appears twice now. The one thing still to be confirmed by running is that 50 m lies outside the blind spot range, which is probably so by a wide margin. The opening comment also gains a sentence saying that what lights up is checked to go out again, so that whoever adds the next indicator knows both directions belong here.

@@ -2,7 +2,8 @@
  * Checks the in-game HUD against the running exercise. Load starts a Circuit exercise and returns
  * the HSCR_InGameScreen. Its descriptor components (timer, weather, infractions, licence, minimap,
  * mirrors, pedals, slope, parking sensor, goals) are read directly after the car is driven, moved
- * or rotated, or given colliders to detect. Timer and Messages strip formatting and inactive
+ * or rotated, or given colliders to detect. What lights up is also checked to go out again once
+ * its cause is gone. Timer and Messages strip formatting and inactive
  * entries, so the texts compare as plain strings. Shared drives from StatisticsAndInfractionsTests
  * and TrainingManagerTests supply known infractions and a gate pass.
  */
@@ -37,6 +38,17 @@
             // The timer text carries TextMesh Pro mspace tags for fixed-width digits. They are
             // stripped so a value like "01:30" can be compared and parsed.
             return screen.GetComponentInChildren<HDES_IG_Timer>().TimerText.text.Replace("<mspace=0.35em>", string.Empty).Replace("</mspace>", string.Empty);
+        }
+
+        /// <summary>
+        /// Shifts once with the clutch held down and lets the clutch out again. From the starting
+        /// gear "GearDown" engages reverse, and "GearUp" leaves it.
+        /// </summary>
+        private void ShiftWithClutch(string gearInput)
+        {
+            Set("Clutch", 1f, 3);
+            Press(gearInput);
+            Set("Clutch", 0f, 3);
         }
 
         private static string[] Messages(HSCR_InGameScreen screen)
@@ -114,8 +126,26 @@
 
             Transform car = Resolve<IVehicleService>().MainVehicle.Model3D.transform;
             // A collider 2.5 m toward world −x and 3 m back along z turns only the left lamp
-            // orange. The left blinker then turns that lamp red.
-            new GameObject("Beside").AddComponent<BoxCollider>().transform.position = car.position + new Vector3(-2.5f, 0f, -3f);
+            // orange.
+            Transform beside = new GameObject("Beside").AddComponent<BoxCollider>().transform;
+            beside.position = car.position + new Vector3(-2.5f, 0f, -3f);
+            Run(2);
+            Assert.Equal((HUDDefaultConstants.OrangeColor, HUDDefaultConstants.GreenColor), (left.color, right.color));
+
+            // Moved over to the other side, the same collider turns the right lamp orange, and the
+            // left lamp goes back to green.
+            beside.position = car.position + new Vector3(2.5f, 0f, -3f);
+            Run(2);
+            Assert.Equal((HUDDefaultConstants.GreenColor, HUDDefaultConstants.OrangeColor), (left.color, right.color));
+
+            // With the collider 50 m away both sides are free, so both lamps are green.
+            beside.position = car.position + new Vector3(50f, 0f, -3f);
+            Run(2);
+            Assert.Equal((HUDDefaultConstants.GreenColor, HUDDefaultConstants.GreenColor), (left.color, right.color));
+
+            // Back on the left it turns that lamp orange again. The left blinker then turns the
+            // lamp red.
+            beside.position = car.position + new Vector3(-2.5f, 0f, -3f);
             Run(2);
             Assert.Equal((HUDDefaultConstants.OrangeColor, HUDDefaultConstants.GreenColor), (left.color, right.color));
             Set("LeftBlinker", 1f, 3);
@@ -138,6 +168,14 @@
             Assert.Equal("x5", screen.GetComponentInChildren<HDES_IG_InfractionsBar>().counterError.text);
             Run(250);
             Assert.Empty(Messages(screen));
+
+            // The fade empties the panel but not the count. A sixth wrong shift then brings up one
+            // message of its own, without any of the faded ones.
+            HDES_IG_InfractionsBar bar = screen.GetComponentInChildren<HDES_IG_InfractionsBar>();
+            Assert.Equal("x5", bar.counterError.text);
+            Press("GearUp");
+            Assert.Single(Messages(screen));
+            Assert.Equal("x6", bar.counterError.text);
         }
 
         [Fact]
@@ -157,6 +195,18 @@
             Assert.Equal(0.5f, pedals.GetComponent<HDES_AcceleratorDescriptor>().FillImage.fillAmount);
             Assert.Equal(0.25f, pedals.GetComponent<HDES_BrakeDescriptor>().FillImage.fillAmount);
             Assert.False(pedals.GetComponent<HDES_AcceleratorDescriptor>().TargetTransform.gameObject.activeSelf);
+
+            // Releasing the brake empties its bar alone, and the throttle bar keeps its 0.5.
+            Set("Brake", 0f, 2);
+            Assert.Equal(0.5f, pedals.GetComponent<HDES_AcceleratorDescriptor>().FillImage.fillAmount);
+            Assert.Equal(0f, pedals.GetComponent<HDES_BrakeDescriptor>().FillImage.fillAmount);
+
+            // With the throttle released as well both bars are empty, but the panel stays, since
+            // its message is still the one shown.
+            Set("Throttle", 0f, 2);
+            Assert.Equal(0f, pedals.GetComponent<HDES_AcceleratorDescriptor>().FillImage.fillAmount);
+            Assert.Equal(0f, pedals.GetComponent<HDES_BrakeDescriptor>().FillImage.fillAmount);
+            Assert.True(pedals.activeSelf);
         }
 
         [Fact]
@@ -183,6 +233,35 @@
             Run(2);
             Assert.Equal("18%", slope.INFSlope.GetComponent<Text>().text);
             Assert.Equal(330f, slope.INFSlope.transform.localEulerAngles.z, 3);
+        }
+
+        [Fact]
+        public void TheSlopePanelHidesTheGradeAgainWhenTheCarLevelsOut()
+        {
+            HSCR_InGameScreen screen = Load();
+            HDES_IG_SlopePanel slope = screen.GetComponentInChildren<HDES_IG_SlopePanel>();
+            Transform car = ((Component)Resolve<IVehicleService>().MainVehicle.Dynamics).transform;
+
+            // Both directions of pitch go through the same steps. The second round also shows that
+            // a grade once hidden comes back.
+            foreach (float direction in new[] { -1f, 1f })
+            {
+                car.rotation = Quaternion.Euler(10f * direction, 0f, 0f);
+                Run(2);
+                Assert.True(slope.INFSlope.activeSelf);
+                Assert.Equal("18%", slope.INFSlope.GetComponent<Text>().text);
+
+                // 2.3° is a grade of tan 2.3° ≈ 4.0%, still above 3%, so it shows the new figure.
+                car.rotation = Quaternion.Euler(2.3f * direction, 0f, 0f);
+                Run(2);
+                Assert.True(slope.INFSlope.activeSelf);
+                Assert.Equal("4%", slope.INFSlope.GetComponent<Text>().text);
+
+                // 1° is a grade of about 1.7%, below 3%, so the grade goes out.
+                car.rotation = Quaternion.Euler(1f * direction, 0f, 0f);
+                Run(2);
+                Assert.False(slope.INFSlope.activeSelf);
+            }
         }
 
         [Fact]
@@ -202,9 +281,7 @@
 
             // Clutch in, GearDown, clutch out engages reverse. The left sensor then lights and the
             // distance reads 2.0.
-            Set("Clutch", 1f, 3);
-            Press("GearDown");
-            Set("Clutch", 0f, 3);
+            ShiftWithClutch("GearDown");
             Assert.Equal(("IG_IconParkingSensorOn", "IG_IconParkingSensorOff"), (panel.LeftSensorImage.sprite.name, panel.RightSensorImage.sprite.name));
             Assert.Equal("<mspace=0.3em>2.0</mspace>", panel.ParkingSensorText.text);
 
@@ -216,6 +293,32 @@
             wall.transform.position = car.position - car.forward * 8f;
             Run(2);
             Assert.Equal("<mspace=0.3em>-.-</mspace>", panel.ParkingSensorText.text);
+        }
+
+        [Fact]
+        public void TheParkingSensorPanelGoesBlankWhenReverseIsLeftAndReadsAgainWhenItIsBack()
+        {
+            HSCR_InGameScreen screen = Load();
+            HDES_IG_ParkingSensorPanel panel = screen.GetComponentInChildren<HDES_IG_ParkingSensorPanel>();
+            Transform car = ((Component)Resolve<IVehicleService>().MainVehicle.Dynamics).transform;
+            BoxCollider wall = new GameObject("Wall").AddComponent<BoxCollider>();
+            wall.size = new Vector3(0.5f, 2f, 0.2f);
+            wall.transform.position = car.position - car.forward * 2f - car.right * 1f;
+            Press("Ignition");
+            Run(2);
+            ShiftWithClutch("GearDown");
+            Assert.Equal("<mspace=0.3em>2.0</mspace>", panel.ParkingSensorText.text);
+
+            // The wall is still behind the car, so only leaving reverse can empty the text.
+            ShiftWithClutch("GearUp");
+            Assert.Equal(string.Empty, panel.ParkingSensorText.text);
+
+            // Back in reverse the left sensor lights and a distance shows again. Its value is left
+            // open, as the car may have rolled a little since it was first in gear.
+            wall.transform.position = car.position - car.forward * 2f - car.right * 1f;
+            ShiftWithClutch("GearDown");
+            Assert.Equal(("IG_IconParkingSensorOn", "IG_IconParkingSensorOff"), (panel.LeftSensorImage.sprite.name, panel.RightSensorImage.sprite.name));
+            Assert.NotEqual(string.Empty, panel.ParkingSensorText.text);
         }
 
         [Fact]
